Monitoring recordings are created and turned back into progress information without leaving any diagnostic trail. The conversion discards the time, kind and Urn, and a recording that was never filled in passes through looking like an ordinary one, so a wrong unit state during replay is hard to explain. We want optional diagnostics, silent unless switched on, that show the full state of each recording when it is created and when it is converted, and that warn when a converted one looks incomplete. Returned values, exceptions and the serialized form must stay as they are.

The three factory methods each pass a MonitoringProgressInfo to the private constructor and return a new recording straight away. The implicit conversion does the reverse and returns a new MonitoringProgressInfo. Neither direction says anything about what it did. If a unit ends up in the wrong state, nothing here helps me tell whether the recording was wrong when it was made or whether something went wrong later.

The conversion is the weakest point. Its own comment says that RecordingTime, RecordingType and Urn are dropped and only the five state fields carry over. After that line the receiver has no way to say which recording the state came from. Because the operator is implicit, the call site does not even show that a conversion takes place. This is the last moment at which all the information is together, so it is the right place to report it.

There is also a quiet failure mode. The parameterless constructor sets RecordingTime to DateTime.MinValue and Uuid to "Unknown", and it leaves RecordingType at its default, which is Discovery. The monitor in KVMClient/UnitsMonitor.cs writes recordings out through JsonSerializer and names this type again when it gets them back, so reading probably starts from that constructor. Saved data without a time or a uuid would then look like a discovery of a unit called "Unknown". I treat either leftover default as a sign of an incomplete recording and raise a warning for it. I do not reject it, because that would change what callers get today.

For output I use a TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name is off until somebody configures it, so a normal installation stays silent. Plain Trace calls would write to every registered listener without a switch of their own, which is too noisy for something that may run on each progress update. How the source is switched on depends on the runtime reading trace settings from the application configuration; that is probably the case here, but it should be checked once.

I choose the severities by how often the events are likely to happen and how much they matter. Discoveries and removals change the set of units, so they go out as Information. Updates and ordinary conversions are probably frequent, so they are Verbose. Incomplete recordings are Warning. Somebody who suspects bad saved data can set the source to Warning and see only those.

The text comes from a private method rather than a public property. A public property could end up in the serialized output, and that format must not move. I also leave ToString alone, since overriding it would alter what any existing use of it yields, and a serializer might consult it. The private method prints the kind, the time in round-trip format, and then the Urn and the state fields, with "none" for null. Context is printed only as "set" or "none", because I do not know that its own text would be useful. Formatting uses the invariant culture so that logs from different machines compare cleanly.

Take CreateDiscoveryRecord with 1 March 2024 09:30 of unspecified kind, urn "urn:x", uuid "uuid-7", isPresent true and a null uri. Today it returns the recording and that is all. With the source at Information it returns the same recording and also reports "Created recording: Discovery at 2024-03-01T09:30:00.0000000, urn=urn:x, uuid=uuid-7, present=True, uri=none, responsiveness=Unknown, context=none", assuming the Unknown value prints under its own name. A time taken from DateTime.Now, which is what the monitor passes, also gets the local offset at the end.

Now take a recording made with the parameterless constructor and converted untouched. Today the result is a MonitoringProgressInfo with uuid "Unknown", and nobody is told. Afterwards the result is the same, but a warning begins "Converting incomplete recording: Discovery at 0001-01-01T00:00:00.0000000, urn=none, uuid=Unknown, present=none". If only the time is filled in, the uuid test still catches it, and the other way round as well. A recording deliberately created with the uuid "Unknown" also triggers the warning, which I accept, since such a unit cannot be identified anyway.

Converting a null recording fails today with a NullReferenceException when its Uuid is read. The new check reads RecordingTime first, so the exception type is the same and it still comes from the conversion. I do not turn it into a different error, because callers may depend on it and it is a separate question. In the factories the recording is fully built before it is reported, so the text always describes what is returned.

The cost when diagnostics are off should be negligible. The helper asks the source's switch whether the severity is wanted before it builds any text, so a silent source costs two short comparisons in the conversion and one switch check per event. The message goes in as an argument to a fixed format string, which means braces inside a Urn or Uri cannot break the formatting. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

A test should attach a listener to a source of the same name and pin down four things. Each factory yields one event of the expected severity with its kind in the text; a removal shows present=False and urn=none. A complete recording converts with a Verbose event, while one with either leftover default converts with a Warning. With the source off, no event appears. Finally, the serialized text of a recording should match what it was before, since that is the promise most easily broken by accident.

@@ -2,9 +2,12 @@
  * Timestamped, mutable record of a unit's monitoring state, tagged as a discovery, a removal or an
  * update. Each static Create method packs the state into a MonitoringProgressInfo and passes it,
  * with the time, kind and Urn, to the private constructor. The implicit conversion turns a
- * recording back into a MonitoringProgressInfo.
+ * recording back into a MonitoringProgressInfo. Creation and conversion are reported to a trace
+ * source that is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Solnerel.Types;
 
@@ -12,6 +15,12 @@
 {
     internal class MonitoringProgressRecording
     {
+        private const string UnknownUuid = "Unknown";
+
+        // Off by default. To switch it on, give the source of this name a level and a listener in
+        // the application configuration.
+        private static readonly TraceSource RecordingTrace = new TraceSource("KVMClient.MonitoringProgressRecording");
+
         /// <summary>
         /// RecordingType is not assigned here, so it keeps the enum default, Discovery. Uuid starts
         /// as "Unknown" rather than null.
@@ -20,7 +29,7 @@
         {
             this.RecordingTime = DateTime.MinValue;
             this.Urn = null;
-            this.Uuid = "Unknown";
+            this.Uuid = UnknownUuid;
             this.IsPresentOnNetwork = null;
             this.Uri = null;
             this.Responsiveness = null;
@@ -65,6 +74,16 @@
         // Conversion operator to allow using a recording as a MonitoringProgressInfo.
         public static implicit operator MonitoringProgressInfo(MonitoringProgressRecording recording)
         {
+            // A recording that still holds a constructor default was probably never filled in completely.
+            if (recording.RecordingTime == DateTime.MinValue || recording.Uuid == UnknownUuid)
+            {
+                TraceRecording(TraceEventType.Warning, "Converting incomplete recording", recording);
+            }
+            else
+            {
+                TraceRecording(TraceEventType.Verbose, "Converting recording", recording);
+            }
+
             // Drops RecordingTime, RecordingType and Urn; only the five state fields carry over.
             return new MonitoringProgressInfo(recording.Uuid, recording.IsPresentOnNetwork, recording.Uri, recording.Responsiveness, recording.Context);
         }
@@ -78,7 +97,9 @@
         {
             // A new discovery always reports responsiveness as Unknown and has no context yet.
             var info = new MonitoringProgressInfo(uuid, isPresent, uri, UnitResponsiveness.Unknown, null);
-            return new MonitoringProgressRecording(recordingTime, RecordType.Discovery, urn, info);
+            var recording = new MonitoringProgressRecording(recordingTime, RecordType.Discovery, urn, info);
+            TraceRecording(TraceEventType.Information, "Created recording", recording);
+            return recording;
         }
         
         public static MonitoringProgressRecording CreateRemovalRecord(
@@ -88,7 +109,9 @@
             // A removal marks the unit as absent and leaves URI, responsiveness and context empty.
             // Its Urn is null.
             var info = new MonitoringProgressInfo(uuid, false, null, default(UnitResponsiveness?), null);
-            return new MonitoringProgressRecording(recordingTime, RecordType.Removal, null, info);
+            var recording = new MonitoringProgressRecording(recordingTime, RecordType.Removal, null, info);
+            TraceRecording(TraceEventType.Information, "Created recording", recording);
+            return recording;
         }
 
         public static MonitoringProgressRecording CreateRecordFromProgress(
@@ -96,7 +119,39 @@
             MonitoringProgressInfo info)
         {
             // Update records take every state value from info and never carry a Urn.
-            return new MonitoringProgressRecording(recordingTime, RecordType.Update, null, info);
+            var recording = new MonitoringProgressRecording(recordingTime, RecordType.Update, null, info);
+            TraceRecording(TraceEventType.Verbose, "Created recording", recording);
+            return recording;
+        }
+
+        private static void TraceRecording(TraceEventType severity, string action, MonitoringProgressRecording recording)
+        {
+            // Build the text only when the source is switched on for this severity.
+            if (RecordingTrace.Switch.ShouldTrace(severity))
+            {
+                RecordingTrace.TraceEvent(severity, 0, "{0}: {1}", action, recording.Describe());
+            }
+        }
+
+        private static object ValueOrNone(object value)
+        {
+            return value ?? "none";
+        }
+
+        // A private method rather than a public property, so that the serialized form stays the same.
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at {1:o}, urn={2}, uuid={3}, present={4}, uri={5}, responsiveness={6}, context={7}",
+                this.RecordingType,
+                this.RecordingTime,
+                ValueOrNone(this.Urn),
+                ValueOrNone(this.Uuid),
+                ValueOrNone(this.IsPresentOnNetwork),
+                ValueOrNone(this.Uri),
+                ValueOrNone(this.Responsiveness),
+                this.Context == null ? "none" : "set");
         }
     }
 }
